An upload can fail and leave UploaderException null, for instance when the server answers with a refusal. Callers then learn only that the upload was aborted, not why, although the uploader records a code for the reason. Let callers read both the uploader's own failure code and the code the server last reported, and make sure neither carries over from an earlier run once the uploader is reset.

The comment on _uploaderException states the gap plainly: the exception can be null after a failure, because the empty-file and non-success paths pass null and leave the code in _status. The public UploaderException property next to it therefore returns null in just those cases. Nothing beside it offers the code instead, so the reason is recorded and then kept private. The calling worker checks UploaderException first and otherwise falls back to IsAborted with a general message that carries only the file name.

I want two read-only properties, Status for the local code and ResponseStatus for the server's code. One alternative is to build an exception on the paths that now pass null, but that alters what existing callers get: a worker that tests UploaderException before IsAborted would take its other branch and show a different message. Plain getters leave that behaviour alone and let a caller choose to look. I keep the two codes apart because they answer different questions. A request that breaks before a reply is parsed has a specific local code, while the server side can only say FailureUnknownError.

Publishing the codes makes Reset matter. Today it sets _aborted to false, the exception to null, the id to an empty string and the progress to 0, and its own comment says the status survives from a previous run. That is harmless for a private field but misleading for a public one, since a healthy second run would show the first run's failure. So Reset has to put both codes back to Success, and its comment has to say that only the success flag is left over.

Take a run that the server refuses, with null passed as the exception. Under the present lines a caller reads null from UploaderException and nothing more; under the new lines it still reads null there, and Status gives the recorded refusal code. Now take an instance whose last run left FailureWebException in _status, and call Reset. At present the field still holds FailureWebException while UploaderException is null and PercentComplete is 0. Afterwards Status and ResponseStatus both read Success, in line with the rest of the cleared state.

Some limits belong in the property comments. A later failure in the same run can replace an earlier code, so a cancelled transfer may end up with the code of the request that broke because of it. Before the first Reset or Upload the fields hold whatever the enum's zero value is, so I document the values as meaningful only after one of those calls. StatusCodeType must be public for these signatures to compile; it probably is, being part of the deserialized reply. A test should pin down that a refused upload gives a null UploaderException with the matching Status, and that Reset after a failure returns both codes to Success.

@@ -90,9 +90,30 @@
       private int _percentCompleted;
       /// <summary>
       /// Last recorded failure; it can be null after a failure, since the empty-file and
-      /// non-success paths pass null and leave the code in _status.
+      /// non-success paths pass null and leave the code in _status, which Status exposes.
       /// </summary>
       private Exception _uploaderException;
+
+      /// <summary>
+      /// Local failure code of the current or last run, also set when UploaderException is null.
+      /// Success means no failure has been recorded; FailureCanceledByUser is set by Abort, though
+      /// a later failure in the same run can replace it.
+      /// Meaningful once Reset or Upload has been called.
+      /// </summary>
+      public StatusCodeType Status
+      {
+         get { return _status; }
+      }
+
+      /// <summary>
+      /// Code the server last reported in the current or last run, or FailureUnknownError when a
+      /// request produced no parsed reply; Status then tells what went wrong locally.
+      /// Meaningful once Reset or Upload has been called.
+      /// </summary>
+      public StatusCodeType ResponseStatus
+      {
+         get { return _responseStatus; }
+      }
 
       /// <summary>
       /// Uploader exception
@@ -717,13 +738,17 @@
       }
 
       /// <summary>
-      /// Clears the exception but not the status or success flag, so those values from a previous
-      /// run stay visible.
+      /// Clears the exception and both status codes but not the success flag, so only that flag
+      /// stays visible from a previous run.
       /// </summary>
       public void Reset()
       {
          // Called by UploadWorker before scheduling and again at the start of Upload.
          _aborted = false;
+         // Status and ResponseStatus are public, so a new run must not show the codes of an
+         // earlier one.
+         _status = StatusCodeType.Success;
+         _responseStatus = StatusCodeType.Success;
          _uploaderException = null;
          _uploadedUpgradeId = string.Empty;
          _percentCompleted = 0;
